The discount badge on a gem-pack row does not match its description of appearing only for fractional rates. A negative rate still shows the badge with a negative percentage. A rate of 1 or more leaves the badge as the prefab had it. Such offers should show no discount badge.

For offers that are neither type 2 nor type 1, the discount section chooses by `cell.rate`. A rate of exactly 0 hides `lab_Discount` and `smDiscountBg`. Any rate below 1 shows both, fills the label with `TALVENO.Replace (1137, cell.rate * 100)`, colours it with `color_0_2` and squashes the background to `v3_discontBg0_2`. The `< 1` test has no lower bound, so negative rates are caught as well. A rate of -0.2 turns on the badge with a value of -20. There is also no final branch, so a rate of 1.0 or 1.5 touches neither object, and the badge stays in whatever active state the prefab was saved with. The row prefab is probably built with the badge visible, so full-price packs may show an empty or stale discount.

The simplest fix in the file's own style is to state the meaning directly. Show the badge only when `cell.rate > 0 && cell.rate < 1`, and hide it in every other case with a closing else. The rate == 0 branch then joins that else, because it already does exactly the hiding. I considered keeping the zero branch and adding a separate `>= 1` branch. That would repeat the same two SetActive calls twice and would still let negative rates through. The type 2 and type 1 branches above already hide the badge themselves, so I leave them alone.

The behaviour for the cases that already worked stays the same. A rate of 0.8 still shows the badge with 80, the orange colour and the squashed scale. A rate of 0 is still hidden. What changes is that a rate of -0.2 now hides the badge instead of showing -20, and a rate of 1.0 now hides it instead of depending on the prefab. A NaN rate fails both comparisons and is hidden too. `lab_Content` and `lab_Cost` are untouched, so the existing checks on `lab_Content` text and on the number of cells still hold.

A test should build cells with rates 0, 0.8, 1.0 and a negative value on a non-tapjoy, non-first-buy offer. It should check that only the 0.8 cell has `lab_Discount` and `smDiscountBg` active.

@@ -135,16 +135,18 @@
 						lab_Discount.gameObject.SetActive (false);
 						smDiscountBg.gameObject.SetActive (false);
 						lab_Content.text = StringsController.GetString (1380);
-				} else if (cell.rate == 0) {
-						lab_Discount.gameObject.SetActive (false);
-						smDiscountBg.gameObject.SetActive (false);
-				} else if (cell.rate < 1) {
+				} else if (cell.rate > 0 && cell.rate < 1) {
 						lab_Discount.gameObject.SetActive (true);
 						smDiscountBg.gameObject.SetActive (true);
 						lab_Discount.text = TALVENO.Replace (1137, cell.rate * 100);
 						lab_Discount.textColor = color_0_2;
 						smDiscountBg.PlayAnim ("EUg58");
 						smDiscountBg.transform.localScale = v3_discontBg0_2;
+				} else {
+						// No discount (zero, full price or an invalid rate): never leave the
+						// badge in the prefab's state.
+						lab_Discount.gameObject.SetActive (false);
+						smDiscountBg.gameObject.SetActive (false);
 				}
 		
 				// The timer object is always hidden; nothing in this class shows it.
